When a vertical datum definition fails to parse, most of the errors give only a code. They don't say which token caused the failure, and the wrong-keyword error names what was expected but not what was found. In longer definitions with nested elements the bad spot is hard to find. Each of these errors should identify the offending token by position and text, with error codes unchanged.

PeVDatum.parse throws PeProjectionException for several distinct faults, but four of them carry only the method name and a code: PE_ERR_KEY_PARSE, PE_ERR_NO_NAME, PE_ERR_STR_LEVELS and PE_ERR_DUPLICATE_AUTH. PE_ERR_EXPECTING_KEYWORD does pass a detail, but it is PE_TYPE_NAME_VDATUM, the one thing the reader already knows. At every one of these throws, start points at the token being complained about, and that knowledge is dropped. This matters most for nested input: PeVertcs calls vdatum.parse(tl, cur) on its own token list, so the datum can begin anywhere in a longer definition and the code alone does not locate the fault.

The exception already accepts a third string argument, as the keyword throw shows, so I need no new exception type and no new codes. I want a small private helper that turns a list and an index into a position plus quoted text, and I use it at all five throws so the wording stays uniform. Passing the bare index would be shorter, but a number is of little use to someone holding only the definition string, who would have to tokenise it by hand. The text alone is ambiguous when a keyword occurs twice, which is exactly the duplicate authority case. Both together settle it. For the wrong keyword I keep the expected name at the front of the detail and append what was found.

Take tokens VDATUM, "A", AUTHORITY, "B", "1", AUTHORITY, "B", "2", with the two authorities as sibling children of the datum and parsing begun at index 0. Once the first authority is consumed, start is 5 and auth is set. Today that gives PE_ERR_DUPLICATE_AUTH with no detail; afterwards it gives the same code with the detail token 5 "AUTHORITY". Take instead a list holding SPHEROID and a name one level below it, again from index 0. Today the detail is just the value of PE_TYPE_NAME_VDATUM; afterwards that value is followed by , found token 0 "SPHEROID".

The helper reads the list, so the index has to exist or building the message could fail in its own right. Inside the loop start is below finish, and after the keyword the len check has guaranteed a second token. For the too-short element start is the first token of the element, which is probably range-checked earlier in the method; that is worth confirming. For the missing name, start has already moved past the keyword, so the detail names the token that sits too deep, which is the useful one. I expect the level error to be hard to trigger, but it should read like the others.

The conditions, their order and the codes stay as they are, so input that parses today still parses the same way. The visible difference is the detail text, including the longer one for the wrong keyword; any code comparing that text exactly would notice, though I think that unlikely. Tests should pin the code and the detail for a duplicate authority, a wrong keyword and a lone keyword, with at least one case starting at a non-zero index to show that the position counts from the start of the whole list.

@@ -240,6 +240,17 @@
     }
 
     /************************************************************************/
+    /// <summary>
+    /// Describes one token for the detail of a parse error: its index in the whole token list,
+    /// then its text in quotes. The index must refer to an existing token.
+    /// </summary>
+    private static string describeToken(PeTokenList tl, int index)
+    {
+        return "token " + PeConvert.itoa(index) 
+             + " \"" + tl.getString(index) + "\"";
+    }
+
+    /************************************************************************/
     internal int parse(PeTokenList    tl,
                        int                start) 
     {
@@ -270,19 +281,23 @@
         // At least the keyword and its name are required, so len must be 2 or more.
         if(len < 2){
             throw new PeProjectionException( "PeVDatum.parse()", 
-                                 tk.PeError.PE_ERR_KEY_PARSE);
-        }
+                                 tk.PeError.PE_ERR_KEY_PARSE,
+                                 describeToken(tl, start));
+        }
+        // The detail gives the expected keyword first, then the token found in its place.
         if(!PeString.equals(tl.getString(start), PE_TYPE_NAME_VDATUM)){
             throw new PeProjectionException( "PeVDatum.parse()", 
                                  tk.PeError.PE_ERR_EXPECTING_KEYWORD,
-                                 PE_TYPE_NAME_VDATUM);
+                                 PE_TYPE_NAME_VDATUM 
+                                 + ", found " + describeToken(tl, start));
         }
         start++;
         // The token after the keyword must be no deeper than level+1 to count as the element's own
         // name.
         if(tl.getLevel(start) > level+1){
             throw new PeProjectionException( "PeVDatum.parse()", 
-                                 tk.PeError.PE_ERR_NO_NAME);
+                                 tk.PeError.PE_ERR_NO_NAME,
+                                 describeToken(tl, start));
         }
         message  = tl.getString(start);
         start++;
@@ -291,12 +306,15 @@
         for(;start<finish; start = status){
             if(tl.getLevel(start) < (level+1)){
                 throw new PeProjectionException( "PeVDatum.parse()", 
-                                 tk.PeError.PE_ERR_STR_LEVELS);
+                                 tk.PeError.PE_ERR_STR_LEVELS,
+                                 describeToken(tl, start));
             }
             if(PeString.equals(tl.getString(start), PE_TYPE_NAME_AUTH)){
+                // The detail points at the repeated authority, not at the first one.
                 if(auth != null){
                     throw new PeProjectionException( "PeVDatum.parse()", 
-                                 tk.PeError.PE_ERR_DUPLICATE_AUTH);
+                                 tk.PeError.PE_ERR_DUPLICATE_AUTH,
+                                 describeToken(tl, start));
                 }
                 auth = new PeAuthority();
                 status  = auth.parse( tl, start);
